When the network sweep sorts its events, two events at the same X and of the same kind count as equal even if they lie at different heights. The order in which the sweep handles them then depends on the sort routine and on the order in which the events were collected, so it is never pinned down.

Please give such events a defined order: by Y first, and at the same point by whatever sensibly tells them apart. The existing order between kinds of event, and outputs before inputs, must stay exactly as it is.

The end of `CompareTo` states the weakness itself: ties at that point compare equal even when Y differs, and the comparison never uses Y. By then the code has only sorted events into classes: connection points, network points, vertical segments, and whatever is left. Inside one class, everything at the same X collapses into a single tie. In a drawing laid out in columns that is probably the normal case, because many points and segment ends share an X.

A tie matters because the comparison exists to drive a sweep. I know that `NetworkBuilder` collects these events in a `List<VisitorSweepEvent>`, and it uses `e.Pt.Y` as the key for its current segments. If it orders that list with the list's own `Sort`, which is probably so but still has to be checked, equal elements may come out in any relative order, since that sort is not stable. The handling order then rests on list size and insertion order, which nobody can read from this class.

Two output connection points at X 10, one at Y 40 and one at Y 20, show it. Under the present lines both are connection points, `IsOutput` agrees, neither is a network point, neither is a vertical segment, and the method reaches `return 0`. Under the new lines the kinds and directions still agree, then 40 is compared with 20 and the result is positive, so the point at Y 20 comes first whichever was collected first.

The order between kinds must not move, because the builder may well depend on it. Today, for events that agree in `IsLeftEndPoint`, a connection point precedes everything else, then comes a network point, then a vertical segment, then the rest. I express that as a rank from 0 to 3 in `GetKindRank`. The `default` branch takes horizontal segments and any other event type, just as the present code lets anything that fails all three tests fall to the end.

A rank is not strictly required, as I could append a Y comparison after the last boolean pair. But the present form needs six local booleans and three reversed comparisons to say one thing, and the reversal has to be explained in a comment. The tie-breaks now also need to know that both events are of the same kind, and a single rank comparison establishes that in one step. I therefore prefer to rewrite that part rather than stack a fourth layer on it.

The comparison on `IsLeftEndPoint` stays separate and stays ahead of the rank. Folding it into the rank would be tidy, but the flag is a property of its own, and leaving the line alone keeps its effect the same for any combination of flag and type. I only extend its comment, because the kind order now reads as one list that begins with horizontal left ends, and that line is what puts them there.

Where Y goes relative to `IsOutput` needs care. If Y came first, an input at Y 5 would overtake an output at Y 90 at the same X, which breaks the current rule that outputs precede inputs. So direction is still decided first and Y only afterwards. For that pair the present code puts the output first, and the new code does too, because it returns before it looks at Y.

The direction check also keeps its guard. Today `ConnectionPoint` is only dereferenced when both events are connection points. After the rank comparison has returned zero, testing the type of `this` is enough, since rank 0 belongs to `EventType.ConnectionPoint` alone. An event of another type, whose `ConnectionPoint` is null, is still never dereferenced there.

Y alone does not settle everything, because several segments can start or end at the same coordinates. What tells two such events apart is where their segments go. I add a private `OppositePt` that returns the end of the segment that is not at the event, found by comparing `Pt1` with `Pt`. The builder already compares a segment's end with an event's point in the same way, so this relies on nothing new in `Point`. `CompareAtSamePoint` then orders by the X and then the Y of that opposite end.

Take two horizontal left ends at (5, 8), one segment running to X 30 and the other to X 12. The present lines give 0. The new lines find equal rank and equal Y, compare 30 with 12 and return a positive value, so the shorter segment is handled first. For right ends at one point the same rule puts the smaller opposite X first, which is the longer segment. I see no meaning in that choice beyond its being fixed. For vertical segments the opposite X is equal and the opposite Y decides.

At the same point, network points are separated by `IsInverted`, with the non-inverted one first. Connection points carry false there, so two with the same direction at identical coordinates still compare equal, as do identical overlapping segments and network points that differ only in their definition. Nothing I can rely on here orders those meaningfully, and inventing a sequence number would just bring insertion order back. The class remarks say so openly instead of promising a total order.

The segment branch is entered only when both events have a `Segment`. Events of equal rank normally both have one or both lack one, so this is a plain way to tell the cases apart without listing types again. A segment with no length is harmless: `Pt1` equals `Pt`, so the opposite end is `Pt2`, which has the same coordinates. Comparing an event with itself still yields 0, which a sort routine may rely on.

For callers, the signature, the constructors and the properties are untouched. The one visible difference is that `CompareTo` returns a non-zero value for pairs that used to tie. If the builder's result depended on how ties happened to fall, for example in which of several networks is found first, that result may now change once and then remain stable. It is worth checking that nothing treats a zero from this method as meaning the same place in the sweep.

Tests should pin both halves. One set compares every pair of kinds at the same X, with the Y values deliberately opposed to the kind order, and expects the present ranking, including an output at a large Y before an input at a small one. The other set covers the former ties: different Y, shared points with different opposite ends, and inverted against non-inverted. Each pair should be compared both ways round to confirm opposite signs, and a small list sorted from several starting orders should come out the same each time.

@@ -6,6 +6,12 @@
   /// <summary>
   /// Class to store an event in at the visitor sweep.
   /// </summary>
+  /// <remarks>
+  /// Events at the same X are ordered by kind: horizontal left ends, connection points (outputs
+  /// before inputs), network points, vertical segments, horizontal right ends. Events of the same
+  /// kind are ordered by Y. At the same point, segments are ordered by their opposite end and
+  /// network points by their inversion. Only events that agree in all of this compare equal.
+  /// </remarks>
   [System.Diagnostics.DebuggerDisplay("(Pt=({Pt.X}, {Pt.Y}), EventType={EventType}, IsLeftEndPoint={IsLeftEndPoint}, ConnectionPoint={ConnectionPoint})")]
   internal class VisitorSweepEvent : IComparable<VisitorSweepEvent> {
     /// <summary>
@@ -22,6 +28,13 @@
     /// Segment that this event pertains to
     /// </summary>
     internal VisitorSegment Segment { get; set; }
+
+    /// <summary>
+    /// End point of the segment that is opposite to this event; only valid for segment events
+    /// </summary>
+    private Point OppositePt {
+      get { return Segment.Pt1.Equals(Pt) ? Segment.Pt2 : Segment.Pt1; }
+    }
 
     /// <summary>
     /// True if segment is at left end of this event
@@ -99,7 +112,8 @@
     #region IComparable<VisitorSweepEvent> Members
 
     /// <summary>
-    /// Comparison method
+    /// Comparison method. Defines the order in which the sweep handles the events; see the remarks
+    /// of the class for the complete order.
     /// </summary>
     public int CompareTo(VisitorSweepEvent event2) {
       int c;
@@ -109,44 +123,71 @@
       if (c != 0)
         return c;
 
-      // Then by IsLeftEndPoint = true over false
+      // Then by IsLeftEndPoint = true over false. This puts horizontal left ends before all other
+      // kinds of event, so the kind rank below does not need to know about them.
       c = event2.IsLeftEndPoint.CompareTo(this.IsLeftEndPoint);
       if (c != 0)
         return c;
 
-      // Then by connection point before segment endpoint
-      bool cp1 = (this.EventType == EventType.ConnectionPoint);
-      bool cp2 = (event2.EventType == EventType.ConnectionPoint);
-      c = cp2.CompareTo(cp1);
+      // Then by kind of event
+      c = GetKindRank(this.EventType).CompareTo(GetKindRank(event2.EventType));
       if (c != 0)
         return c;
 
-      if (cp1 && cp2) {
-        // Only compared when both are connection points, because ConnectionPoint is null for all
-        // other event types. Reversed order puts outputs before inputs.
+      if (this.EventType == EventType.ConnectionPoint) {
+        // Both are connection points here, because the ranks are equal. ConnectionPoint is null for
+        // all other event types. Reversed order puts outputs before inputs. This is decided before
+        // Y, so that every output at this X precedes every input.
         c = event2.ConnectionPoint.IsOutput.CompareTo(this.ConnectionPoint.IsOutput);
         if (c != 0)
           return c;
       }
 
-      // Then by network point before segment endpoint.
-      bool np1 = (this.EventType == EventType.NetworkPoint);
-      bool np2 = (event2.EventType == EventType.NetworkPoint);
-      c = np2.CompareTo(np1);
+      // Then by Pt.Y
+      c = this.Pt.Y.CompareTo(event2.Pt.Y);
       if (c != 0)
         return c;
 
-      // Then by segment type
-      bool segV1 = (this.EventType == EventType.VSegment);
-      bool segV2 = (event2.EventType == EventType.VSegment);
-      // Reversed again, so vertical segment events sort before horizontal right ends at the same
-      // X.
-      c = segV2.CompareTo(segV1);
-      if (c != 0)
-        return c;
+      return CompareAtSamePoint(event2);
+    }
 
-      // Ties at this point compare equal even when Y differs; this comparison never uses Y.
-      return 0;
+    /// <summary>
+    /// Orders two events of the same kind that have the same coordinates
+    /// </summary>
+    /// <param name="event2">event to compare with</param>
+    private int CompareAtSamePoint(VisitorSweepEvent event2) {
+      if (this.Segment != null && event2.Segment != null) {
+        // Segment events: by the opposite end of the segment, lower coordinates first
+        int c = this.OppositePt.X.CompareTo(event2.OppositePt.X);
+        if (c != 0)
+          return c;
+
+        return this.OppositePt.Y.CompareTo(event2.OppositePt.Y);
+      }
+
+      // Network points: not inverted before inverted. Connection points are never inverted, so
+      // they compare equal here.
+      return this.IsInverted.CompareTo(event2.IsInverted);
+    }
+
+    /// <summary>
+    /// Gets the position of an event type among the events at the same X that agree in
+    /// IsLeftEndPoint
+    /// </summary>
+    /// <param name="eventType">type of the event</param>
+    private static int GetKindRank(EventType eventType) {
+      switch (eventType) {
+        case EventType.ConnectionPoint:
+          return 0;
+        case EventType.NetworkPoint:
+          return 1;
+        case EventType.VSegment:
+          return 2;
+        default:
+          // Horizontal segments come last, so that a segment is still open while everything else
+          // at the X of its right end is handled.
+          return 3;
+      }
     }
 
     #endregion
